Progress event arguments accept only finished message text, so whoever reports progress pays for formatting on every report, even when no handler reads the message. Let senders supply a format and its values, with text built only when read. Existing construction and message assignment must behave as before.

TaskProgressEventArgs takes its message as a finished string and stores it in a plain property. A sender with changing figures to report therefore has to build the text before it can construct the event arguments, whether or not any handler looks at Message. Progress is probably raised many times during one task, so that is repeated string work on a busy path. The senders themselves still have to be checked, and each one benefits only once it passes the format and values instead of finished text.

I want the arguments to hold the format and the values, and to build the text on the first read of Message. A constructor taking a Func<string> would also defer the work, but it usually costs a closure per report, and a call passing a literal null as the message would become ambiguous between the two constructors. A format followed by a params array avoids that: a call with just a task and a string still binds to the existing constructor, so text containing braces is still never treated as a format.

Take a report of step 3 of 10. Today the sender runs string.Format("{0}/{1}", 3, 10) and passes "3/10", so the formatting happens even if nobody reads it. With the new constructor it passes "{0}/{1}", 3 and 10; nothing is formatted at construction, the first read of Message gives "3/10", and later reads return the stored string. The params array and the boxed integers are still allocated, so the saving is the formatting and the string, not every allocation.

Deferral has consequences for senders who adopt it. A malformed format or a null values array throws when Message is read, not when the event is built. Mutable values and the current culture are also taken at read time. Assigning Message must discard the pending format, so that assigning null really reads back as null. Tests should pin that down, along with a single formatting across two reads and the untouched two-argument form with a text such as "{x}".

@@ -19,12 +19,40 @@
         /// <summary>
         /// 任务的信息
         /// </summary>
-        public string Message { get; set; }
+        public string Message
+        {
+            get
+            {
+                // Formatted on first read, so a report nobody reads costs no formatting.
+                if (this._message == null && this._format != null)
+                    this._message = string.Format(this._format, this._args);
+                return this._message;
+            }
+            set
+            {
+                this._format = null;
+                this._message = value;
+            }
+        }
+
+        private string _message;
+        private string _format;
+        private readonly object[] _args;
 
         public TaskProgressEventArgs(IProcessProgressReport task, string msg)
         {
             this.Task = task;
             this.Message = msg;
+        }
+
+        /// <summary>
+        /// Keeps the format and its values; the text is built when Message is first read.
+        /// </summary>
+        public TaskProgressEventArgs(IProcessProgressReport task, string format, params object[] args)
+        {
+            this.Task = task;
+            this._format = format;
+            this._args = args;
         }
     }
 
